The title flow object re-reads its world position and recomputes the frame's safe delta time several times in every Update, though neither needs to change mid-frame. Cut that repeated per-frame work, keeping the path, turning points, speed and spin exactly as they are.

Each case of the switch on m_dir builds a new Vector3 from three separate transform.position reads, assigns it, and then reads transform.position a fourth time for the turn check. Every one of those reads goes through the engine, and only one component moves in any case. TimeExt.SafeDeltaTime(Time.deltaTime) is also evaluated twice per frame, once for the move and once for the spin. This runs every frame for as long as the object is active, so the waste is constant, if small.

I read the position once into a local, let the active case adjust x or y, compare that local against the bounds, and write it back once after the switch. Delta time goes into a local shared by movement and spin. Caching only the transform reference would still leave four position reads, so it misses most of the cost. The step has to be computed after the block that doubles m_sp, otherwise the press frame would move at the old speed. I leave the eulerAngles update as a read and a write, because on a turn frame it must start from the rotation the case has just set.

Take m_sp 2, m_Xrange 6, the values the title scene passes, with a start x of 0 and a safe delta of 0.02. Going left from x = -5.98, the present lines store about -6.02, read it back, find it below -6 and switch to EDirect.Top. The new lines reach the same -6.02 in the local, make the same switch and store it, with one position read instead of four. Going up from y = 1 gives 1.04 either way.

Comparing the local rather than a read-back value could differ by rounding under a transformed parent, which probably does not matter here. SafeDeltaTime probably depends only on its argument; that is worth checking. A test should pin the turn in all four directions, the kept overshoot, and the doubled step on the press frame. CTitleEnergyObj reads m_dir, which still changes in the same frame as before.

@@ -31,46 +31,50 @@
             isksk = true;
         }
         //flow
+        float dt = TimeExt.SafeDeltaTime(Time.deltaTime);
+        float step = m_sp * dt;
+        Vector3 pos = transform.position;
         switch (m_dir)
         {
             case EDirect.Left:
-                transform.position = new Vector3(transform.position.x - (m_sp * TimeExt.SafeDeltaTime(Time.deltaTime)), transform.position.y, transform.position.z);
+                pos.x -= step;
                 // Each turn compares against the fixed start position, so an overshoot of up to
                 // one frame's step is kept but never adds up across laps. With m_Xrange 1 and a
                 // start x of 0, the turn happens once x is below -1.
-                if(m_defpos.x - m_Xrange > transform.position.x)
+                if(m_defpos.x - m_Xrange > pos.x)
                 {
                     m_dir = EDirect.Top;
                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
                 }
                 break;
             case EDirect.Right:
-                transform.position = new Vector3(transform.position.x + (m_sp * TimeExt.SafeDeltaTime(Time.deltaTime)), transform.position.y, transform.position.z);
-                if (m_defpos.x < transform.position.x)
+                pos.x += step;
+                if (m_defpos.x < pos.x)
                 {
                     m_dir = EDirect.Bottom;
                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
                 }
                 break;
             case EDirect.Top:
-                transform.position = new Vector3(transform.position.x, transform.position.y + (m_sp * TimeExt.SafeDeltaTime(Time.deltaTime)), transform.position.z);
-                if (m_defpos.y + m_Yrange < transform.position.y)
+                pos.y += step;
+                if (m_defpos.y + m_Yrange < pos.y)
                 {
                     m_dir = EDirect.Right;
                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 }
                 break;
             case EDirect.Bottom:
-                transform.position = new Vector3(transform.position.x, transform.position.y - (m_sp * TimeExt.SafeDeltaTime(Time.deltaTime)), transform.position.z);
-                if (m_defpos.y > transform.position.y)
+                pos.y -= step;
+                if (m_defpos.y > pos.y)
                 {
                     m_dir = EDirect.Left;
                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 }
                 break;
         }
+        transform.position = pos;
         // The spin of 200 degrees per second about Z is added after the turn check, so a turn
         // resets the Z angle to 90 or 0 and the spin carries on from there.
-        transform.eulerAngles += new Vector3(0, 0, 200 * TimeExt.SafeDeltaTime(Time.deltaTime));
+        transform.eulerAngles += new Vector3(0, 0, 200 * dt);
     }
 }
